Screens that take their captions and formats from the supplier return class have nothing to work with. Run-together names such as DescuentoDirecto appear as headings, amounts show however many decimals the value happens to carry, and Fecha appears with a meaningless midnight time.

Give the decimal and date properties Spanish captions wherever the name is not already a plain word. Show decimals with thousands separators and the number of decimals their column keeps, and show Fecha as a date only. Other dates keep their time. Stored values, JSON and change notifications must stay as they are.

The decimal and date properties here carry JsonProperty and a Column attribute with the database type, and nothing that tells a screen how to present them. A grid or form that builds itself from the class can therefore only fall back on the property name and on the default text of the value. That gives headings like DescuentoDirecto, EnvioGasto and TiempoUltimoActualizar, which are identifiers rather than labels.

The number text is worse than merely plain, because it is inconsistent. A decimal carries its own scale, so 5M prints as 5 while 5.00M prints as 5.00. The setters compare with decimal.Equals, which ignores scale, so assigning 5.0M over 5.0000M leaves the old digits in place. Two rows with the same Descuento can thus look different depending on where the value came from. Fecha has a related problem: its column is a date, but the property is a DateTime?, so default formatting adds a time that the column never keeps.

I want to put this on the properties themselves, with Display and DisplayFormat from the standard System.ComponentModel.DataAnnotations namespace. The column type already stands on each property, and the right number of decimals follows directly from it, so keeping the format next to it makes a mismatch easy to spot. Formatting inside the getters is not an option, since they must go on returning decimal and DateTime values. Renaming properties for better headings would change the JSON and probably break other code. A separate table of captions would be one more list to keep in step with the class.

For the formats I follow the column scale. The decimal(5,2) discounts get N2, and the decimal(12,4), decimal(10,4) and decimal(14,4) properties get N4. Two decimals everywhere would look tidier for money, but it would hide digits that the database really holds. N also adds group separators, which helps with large totals and follows the culture of the screen. A value in memory with more digits than its column is rounded in the displayed text only; the property still returns it untouched.

In invariant culture, a Descuento of 5M gives 5 under default formatting today and 5.00 with the new format. A Total of 12345.6M gives 12345.6 today and 12,345.6000 afterwards. A Fecha of 15 March 2024 gives 03/15/2024 00:00:00 today and 03/15/2024 with the d format. The heading for EnvioGasto goes from the bare identifier to Gasto de envío.

Captions go only where the name is not already a readable word. Descuento, Fecha, Ganancias and Total work as headings as they stand, so they receive just a format. FechaEntrada, FechaOriginal and the two Tiempo properties are datetime columns whose time matters, so they receive just a caption and the screen keeps its own date and time format. A null Fecha still has no value to format. A FechaEntrada that nobody has set is still DateTime.MinValue, and a caption does not change how that looks; that is a separate question.

The attributes are metadata, so the setters, their comparisons and the OnPropertyChanged calls behave as before. Json.NET takes its names from the properties marked JsonProperty and does not apply DisplayFormat, so I expect identical JSON. The Column settings are untouched as well. What I still have to check is which screens read these annotations: one that sets its headings by hand will probably show no difference, and one that ignores the annotations needs its own binding work. The comments on CajaTotal, Descuento, Fecha and FechaOriginal should explain the choice, so that whoever changes a column's scale knows to look at the format too.

A test can read the attributes by reflection and check that each decimal property's format has as many decimals as the scale in its Column type, and that Fecha formats without a time. It should also pin a few captions and confirm that FechaEntrada has no format that drops its time. Serializing one object with known values and comparing the JSON names and numbers would guard the promise that only presentation moves.

@@ -113,28 +113,46 @@
         /// magnitudes up to 99999999.9999, while the property itself enforces no limit.
         /// decimal.Equals compares numeric value, so assigning 5.0M over a stored 5.0000M counts as
         /// no change and raises nothing.
+        /// DisplayFormat shows each decimal with group separators and the fraction digits of its
+        /// column, so a change of column scale needs a matching format. Display gives a caption
+        /// where the property name is not a plain word. Both describe presentation only; the
+        /// stored value and the JSON are unaffected.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(12,4)")]
+        [Display(Name = "Caja total")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal CajaTotal { get => _CajaTotal; set { if (decimal.Equals(_CajaTotal, value)) return; _CajaTotal = value; OnPropertyChanged(ci.CajaTotal); } }
         [JsonProperty, Column(DbType = "decimal(12,4)")]
+        [Display(Name = "Cantidad total")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal CantidadTotal { get => _CantidadTotal; set { if (decimal.Equals(_CantidadTotal, value)) return; _CantidadTotal = value; OnPropertyChanged(ci.CantidadTotal); } }
         /// <summary>
         /// decimal(5,2) allows three integer digits and two fraction digits, so this column and the
         /// other two decimal(5,2) columns hold values up to 999.99 in magnitude.
+        /// Their N2 format always shows both fraction digits.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(5,2)")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal Descuento { get => _Descuento; set { if (decimal.Equals(_Descuento, value)) return; _Descuento = value; OnPropertyChanged(ci.Descuento); } }
         [JsonProperty, Column(DbType = "decimal(5,2)")]
+        [Display(Name = "Descuento 2")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal Descuento2 { get => _Descuento2; set { if (decimal.Equals(_Descuento2, value)) return; _Descuento2 = value; OnPropertyChanged(ci.Descuento2); } }
         /// <summary>
         /// decimal(10,4) leaves six integer digits, so the column holds up to 999999.9999 in
         /// magnitude.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(10,4)")]
+        [Display(Name = "Descuento directo")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal DescuentoDirecto { get => _DescuentoDirecto; set { if (decimal.Equals(_DescuentoDirecto, value)) return; _DescuentoDirecto = value; OnPropertyChanged(ci.DescuentoDirecto); } }
         [JsonProperty, Column(DbType = "decimal(5,2)")]
+        [Display(Name = "Descuento extra")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal DescuentoExtra { get => _DescuentoExtra; set { if (decimal.Equals(_DescuentoExtra, value)) return; _DescuentoExtra = value; OnPropertyChanged(ci.DescuentoExtra); } }
         [JsonProperty, Column(DbType = "decimal(10,4)")]
+        [Display(Name = "Descuento total")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal DescuentoTotal { get => _DescuentoTotal; set { if (decimal.Equals(_DescuentoTotal, value)) return; _DescuentoTotal = value; OnPropertyChanged(ci.DescuentoTotal); } }
         /// <summary>
         /// Ordinal comparison is case-sensitive, so changing only letter case counts as a change
@@ -188,26 +206,34 @@
         /// magnitude; PagoTotal and Total share this type.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(14,4)")]
+        [Display(Name = "Gasto de envío")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal EnvioGasto { get => _EnvioGasto; set { if (decimal.Equals(_EnvioGasto, value)) return; _EnvioGasto = value; OnPropertyChanged(ci.EnvioGasto); } }
         /// <summary>
         /// A date column keeps no time of day, so any time portion set here is not kept in the
         /// column. Nullable Equals returns true when both sides are null, so assigning null to an
         /// unset date raises no notification.
+        /// The d format shows the date alone, without a midnight time.
         /// </summary>
         [JsonProperty, Column(DbType = "date")]
+        [DisplayFormat(DataFormatString = "{0:d}")]
         public DateTime? Fecha { get => _Fecha; set { if (_Fecha.Equals(value)) return; _Fecha = value; OnPropertyChanged(ci.Fecha); } }
 
         /// <summary>
         /// 创建时，自动设置当前日期时间
         /// </summary>
         [JsonProperty, Column(DbType = "datetime", InsertValueSql = "current_timestamp()")]
+        [Display(Name = "Fecha de entrada")]
         public DateTime FechaEntrada { get => _FechaEntrada; set { if (_FechaEntrada.Equals(value)) return; _FechaEntrada = value; OnPropertyChanged(ci.FechaEntrada); } }
         /// <summary>
         /// Unlike Fecha, this nullable column is datetime, so the time of day is kept.
+        /// It has a caption but no display format, so a screen can go on showing the time.
         /// </summary>
         [JsonProperty, Column(DbType = "datetime")]
+        [Display(Name = "Fecha original")]
         public DateTime? FechaOriginal { get => _FechaOriginal; set { if (_FechaOriginal.Equals(value)) return; _FechaOriginal = value; OnPropertyChanged(ci.FechaOriginal); } }
         [JsonProperty, Column(DbType = "decimal(12,4)")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal Ganancias { get => _Ganancias; set { if (decimal.Equals(_Ganancias, value)) return; _Ganancias = value; OnPropertyChanged(ci.Ganancias); } }
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte HayAdjunto { get => _HayAdjunto; set { if (_HayAdjunto == value) return; _HayAdjunto = value; OnPropertyChanged(ci.HayAdjunto); } }
@@ -247,8 +273,12 @@
         /// PagoTotal is stored independently of Total; nothing here keeps the two consistent.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(14,4)")]
+        [Display(Name = "Pago total")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal PagoTotal { get => _PagoTotal; set { if (decimal.Equals(_PagoTotal, value)) return; _PagoTotal = value; OnPropertyChanged(ci.PagoTotal); } }
         [JsonProperty, Column(DbType = "decimal(12,4)")]
+        [Display(Name = "Paquete total")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal PaqueteTotal { get => _PaqueteTotal; set { if (decimal.Equals(_PaqueteTotal, value)) return; _PaqueteTotal = value; OnPropertyChanged(ci.PaqueteTotal); } }
         [JsonProperty, Column(DbType = "tinyint(2) unsigned")]
         public byte PrecioUsado { get => _PrecioUsado; set { if (_PrecioUsado == value) return; _PrecioUsado = value; OnPropertyChanged(ci.PrecioUsado); } }
@@ -274,14 +304,17 @@
         /// This class never sets these two timestamps itself; they stay null until assigned.
         /// </summary>
         [JsonProperty, Column(DbType = "datetime")]
+        [Display(Name = "Última actualización")]
         public DateTime? TiempoUltimoActualizar { get => _TiempoUltimoActualizar; set { if (_TiempoUltimoActualizar.Equals(value)) return; _TiempoUltimoActualizar = value; OnPropertyChanged(ci.TiempoUltimoActualizar); } }
         [JsonProperty, Column(DbType = "datetime")]
+        [Display(Name = "Última edición")]
         public DateTime? TiempoUltimoEditar { get => _TiempoUltimoEditar; set { if (_TiempoUltimoEditar.Equals(value)) return; _TiempoUltimoEditar = value; OnPropertyChanged(ci.TiempoUltimoEditar); } }
         /// <summary>
         /// Total is only stored; it is not derived here from the discount, shipping or payment
         /// fields.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(14,4)")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal Total { get => _Total; set { if (decimal.Equals(_Total, value)) return; _Total = value; OnPropertyChanged(ci.Total); } }
         [JsonProperty]
         public ushort TransporteModoID { get => _TransporteModoID; set { if (_TransporteModoID == value) return; _TransporteModoID = value; OnPropertyChanged(ci.TransporteModoID); } }
@@ -293,6 +326,8 @@
         /// decimal(12,4), like CajaTotal, holds up to 99999999.9999 in magnitude.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(12,4)")]
+        [Display(Name = "Volumen peso total")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal VolumenPesoTotal { get => _VolumenPesoTotal; set { if (decimal.Equals(_VolumenPesoTotal, value)) return; _VolumenPesoTotal = value; OnPropertyChanged(ci.VolumenPesoTotal); } }
 
         #region 字段构造
